When a mission item has no campaign form at the root above it, what it shows depends on earlier refreshes. Its vertical position can creep further with every refresh, and a reused item can keep the attack button and target icon of the mission it showed before. Such an item should stay at its fixed base offset and show no mission as selected, so reused items never mislead the player.

Refresh does two unrelated things under one condition. While _formCampaign is null, it looks the form up from the root of the hierarchy and also stores the current RootWidget Y in m_RootStartPositionY. The comment on that field promises that Y is recorded once, so the ±25 offset starts from a fixed base and does not add up. That promise only holds if the first lookup succeeds. If GetComponent returns null, the condition is true again on the next call, and the base is taken from a position that already includes an offset.

Suppose the root starts at Y 100 and the item shows a mission that takes the −25 offset. The first Refresh records 100 and the item lands at 75. With no form found, the second Refresh records 75 and the item lands at 50, and the third goes to 25. Even if the form turns up on the second call, the base stays wrong at 75 from then on. Once the recording has its own condition, all three calls work from 100 and the item stays at 75, whenever the form appears, if it ever does.

The selection has the same dependency on history. Apart from the NotStarted branch, which always turns the attack button off, AttackButton.Active and TargetIcon.Active are written only when the form exists, so without it they otherwise keep whatever an earlier use or the prefab left there. If the target icon is on when an item is handed to quest 8 and no form is found, quest 8 appears targeted although nothing selected it. I treat a missing form as no selection: both widgets then get false. With a form whose SelectedQuestId is 7, quest 7 still gets true and quest 8 false, exactly as the present comparison gives.

For the base position I want an explicit flag beside the field. Testing m_RootStartPositionY against zero would not do, because zero is a perfectly good starting Y and would be recorded again after an offset. Moving the recording into OnEnable is tempting, but that may run again when a pooled item is re-enabled, after an offset has been applied, which brings the same drift back. Giving up on the form after one failed lookup would stop the drift too, but an item refreshed before it is attached under the form would never pick up the selection. So the lookup keeps retrying, and only the recording becomes one-time.

The comment inside the lookup says that the attack button and target icon keep their last state, so it has to change along with the behaviour. A test should refresh an item with no form several times and check that Y does not move, then attach it under a form and check that Y is still right and the selection appears. Another should switch both widgets on, refresh without a form, and expect both to be off.

@@ -50,6 +50,12 @@
 	/// </summary>
 	private float						m_RootStartPositionY;
 
+	/// <summary>
+	/// True once m_RootStartPositionY holds the base Y. It is separate from the form lookup, which
+	/// may fail and be repeated after an offset has already been applied.
+	/// </summary>
+	private bool						m_RootStartPositionRecorded = false;
+
 	public static string				WidgetName = string.Empty;
 
     protected override void OnEnable()
@@ -61,12 +67,17 @@
 
 	public override void Refresh(IScrollItemData data)
 	{
+		if(!m_RootStartPositionRecorded)
+		{
+			m_RootStartPositionY = RootWidget.Transform.Y;
+			m_RootStartPositionRecorded = true;
+		}
+
 		if(_formCampaign == null)
 		{
-			// The form is looked up from the root of the transform hierarchy; without it, the
-			// attack button and target icon keep their last state.
+			// The form is looked up from the root of the transform hierarchy; until it is found,
+			// each Refresh tries again and the item is shown as not selected.
 			_formCampaign = PureTransformHelper.GetRoot(this.Transform).GetComponent<FormCampaign>();
-			m_RootStartPositionY = RootWidget.Transform.Y;
 		}
 
 		if(_stars == null)
@@ -81,11 +92,11 @@
 		AttackButton.Content.ContentString = quest.Id.ToString();
 		SelectMissionButton.Content.ContentString = quest.Id.ToString();
 
-		if(_formCampaign != null)
-		{
-			AttackButton.Active = quest.Id == _formCampaign.SelectedQuestId;
-			TargetIcon.Active = quest.Id == _formCampaign.SelectedQuestId;
-		}
+		// Always written, so a reused item does not keep the selection of its previous mission.
+		bool isSelected = _formCampaign != null && quest.Id == _formCampaign.SelectedQuestId;
+
+		AttackButton.Active = isSelected;
+		TargetIcon.Active = isSelected;
 
 		SelectMissionButton.SetWidgetLogicState(WIDGET_VISUAL_STATE_ENUM.Normal);
         SelectMissionButton.Enabled = true;
